The OTP write handler assumes that the command's items cover the addresses from 0x1000 up to 0x1000 plus the item count minus one, each exactly once, but it never checks this. If an address repeats, the later byte silently overwrites the earlier one and an unwritten zero is burned in its place, which cannot be undone on one-time-programmable memory. An address outside the window escapes as an unlogged IndexOutOfRangeException. Such commands should be refused before anything is burned, with an error in the log naming the offending address, and the protocol should be left running untouched.

Handle sizes its buffer by command.Items.Count and copies each item to the index item.Address - 0x1000. That silently makes the item list the only description of the OTP image, and the list is trusted completely. The in-code comments already say what follows. A duplicate address overwrites the earlier byte and leaves a zero gap. An address outside the window throws before the busy indicator is shown. Writing down a failure is not the same as handling it, and on OTP memory the consequences are permanent.

The duplicate case is the serious one. Take two items, both at 0x1000, with data 0xAA and 0xBB. The buffer has length 2. Index 0 gets 0xAA and then 0xBB, index 1 is never written and stays 0, and SaveROM is asked to burn { 0xBB, 0x00 }. Nothing is logged except the "has been sent" notice and "OTP write: success!". A zero that nobody asked for lands in the address 0x1001, and the caller never learns that the first byte was lost.

The out-of-window case fails more loudly but not more helpfully. Take items at 0x1000 and 0x1002. The buffer length is 2, the second index is 2, and the array access throws IndexOutOfRangeException out of Handle. The only log entry is "Command 'OTP write' has been sent", with no error status and no indication of which address was wrong. An address below 0x1000 gives a negative index and the same exception.

Both cases should be refused before the protocol is stopped, the busy indicator shown or SaveROM called. I keep the buffer sized by item count, because a contiguous, duplicate-free list is exactly what callers send today, and that path has to produce the same buffer as before. Sizing the buffer from the highest address and zero-filling the gaps is another option the code invites, but it would turn a malformed command into a burn of zeros the caller never asked for. That is the harm I want to prevent. Rejecting is the conservative choice for irreversible hardware.

The check fits into the existing copy loop. I compute the index once, reject it if it is negative or not below buffer.Length, and keep a bool array the same length as the buffer to mark which indices have been written. A second hit on a marked index is a duplicate. There is one item per buffer byte, so if every item lands in range and no index is hit twice, every index from 0 to count−1 is written exactly once. Those two checks together guarantee full coverage, and no separate pass for gaps is needed.

On rejection the handler publishes an error through the same LogEvent path the catch block already uses, with the same "OTP write: error! " prefix. It then returns. Returning at this point is safe because nothing has been started that needs undoing: the busy indicator has not been raised and _protocol.Stop has not been called, so the finally block has nothing to restore. A small private helper keeps the two rejection sites from repeating the publish chain. The messages name the address in hex. For the out-of-range case they also name the valid window, so 0x1000 and 0x1002 with two items gives "OTP write: error! address 0x1002 is outside 0x1000-0x1001". Two items at 0x1000 gives "OTP write: error! address 0x1000 appears more than once".

A caller will notice two things. A malformed command no longer throws IndexOutOfRangeException out of the handler; it is logged as an error and ignored. And a command with repeated addresses no longer burns anything. Well-formed commands behave exactly as before, and so does an empty item list, which still reaches SaveROM with an empty buffer because the loop never runs. The comments that describe overwrite-and-gap and throw-before-stop become false, so I rewrite them, and I add a sentence to the header so it describes the rejection.

Tests should check that contiguous items in any order produce the same buffer as before. They should check that a repeated address and an address just past the window, or just below 0x1000, each produce one error log and never call Stop, Start, SaveROM or the busy indicator.

@@ -1,6 +1,8 @@
 /*
  * Burns a block of OTP data. The command items are packed into a byte buffer indexed by address
- * relative to 0x1000. With the protocol stopped and the busy indicator shown, the buffer is handed
+ * relative to 0x1000. A command whose addresses fall outside that window or repeat is logged as an
+ * error and rejected before anything is touched. With the protocol stopped and the busy indicator
+ * shown, the buffer is handed
  * to the state manager. InvalidOperationException is logged as an error, and in every case the
  * protocol restarts and the indicator clears.
  */
@@ -37,18 +39,34 @@
         protected override void Handle(WriteOTPDataCommand command)
         {
             // The buffer length is the item count, so the items must cover the addresses 0x1000 to
-            // 0x1000+count−1.
+            // 0x1000+count−1 exactly once each. Commands that do not are rejected before anything
+            // is burned, because OTP bytes cannot be rewritten.
             var buffer = new byte[command.Items.Count];
+            var written = new bool[buffer.Length];
             _eventAggregator
                 .GetEvent<LogEvent>()
                 .Publish(new LogEventData("Command 'OTP write' has been sent", LogEventStatus.Info));
 
             foreach (var item in command.Items)
             {
-                // Four items at 0x1000–0x1003 fill indices 0–3. A duplicate address overwrites the
-                // earlier byte and leaves a gap that stays 0. An address outside the window throws
-                // here, before the busy indicator and protocol stop.
-                buffer[item.Address - 0x1000] = item.Data;
+                // Four items at 0x1000–0x1003 fill indices 0–3. With one item per buffer byte, every
+                // index is written once exactly when all addresses are in the window and none repeats.
+                // Anything else is rejected here, before the busy indicator and protocol stop.
+                var index = item.Address - 0x1000;
+                if (index < 0 || index >= buffer.Length)
+                {
+                    RejectCommand(string.Format("address 0x{0:X4} is outside 0x1000-0x{1:X4}", item.Address, 0x1000 + buffer.Length - 1));
+                    return;
+                }
+
+                if (written[index])
+                {
+                    RejectCommand(string.Format("address 0x{0:X4} appears more than once", item.Address));
+                    return;
+                }
+
+                written[index] = true;
+                buffer[index] = item.Data;
             }
 
             _eventAggregator.GetEvent<BusyIndicatorValueChangedEvent>().Publish(new BusyIndicatorData(true, "OTP in progress"));
@@ -74,5 +92,12 @@
                 _eventAggregator.GetEvent<BusyIndicatorValueChangedEvent>().Publish(new BusyIndicatorData(false, ""));
             }
         }
+
+        private void RejectCommand(string reason)
+        {
+            _eventAggregator
+                .GetEvent<LogEvent>()
+                .Publish(new LogEventData("OTP write: error! " + reason, LogEventStatus.Error));
+        }
     }
 }
